The final-door gate can only guard one territory. Everything it keeps (the held door, the registered units and the units seen dead) exists once and is compared against a single territory number. On a server with more than one castle event that should lock its final door until all seven groups fall, only one of them can be protected. Any other territory's final door opens under the service's normal rules. The gate should accept several territories and treat each one on its own: its own held door, its own unit tracking and its own release. Existing single-territory setups must keep behaving as they do now.

Today the gate stores one `territory` int, one `door`, one `tracked` dictionary and one `defeated` set. Every hook compares its argument against that one number. `AfterHold` ignores any Hold whose `__0` is not `gate.territory`. `Register` builds a single `ev{gate.territory}:` prefix. `BeforeRecord` and `BeforeStop` drop runs whose `Territory` field differs. `CanOpenActiveRun` indexes the active-runs dictionary with that one boxed number. The single-territory limit is built into the data model, not just into the API. Passing a second territory is impossible, and patching twice would only replace `current` and leave the first territory unguarded.

The plugin calls `Patch(harmony, Log, paladinMap)` with one value, `Unbind()`, and `Observe(__instance.World)`. A dungeon scope calls `Register(unit, group)`. Those calls have to keep compiling and behaving the same. I keep the `int` overload of `Patch` and make it forward to a new overload taking `IEnumerable<int>`. A plain int argument still binds to the int overload. A caller that passes an array or list of territories gets the new one.

Inside the class, the natural unit is per-territory state. I move `door`, `tracked` and `defeated` into a small private nested class holding its territory number, and the gate keeps a dictionary of them keyed by territory. I considered keeping parallel dictionaries, such as territory to door and territory to tracked set. That would scatter the invariant "door, tracked and defeated are reset together" across three collections. Every reset in `AfterHold` and `Finish` would need three lookups that must not drift apart. One object per territory keeps the existing clear-then-assign sequences almost word for word, just aimed at `watch` instead of `gate`.

The reflected members (`release`, `runTerritory`, `groupDoor` and so on) describe the service, not a territory. They stay on the gate. Only one gate and one set of Harmony patches still exist, so the class comment about `current` and `Unbind` stays true: clearing `current` still silences every territory at once.

Each hook then routes to the right state. `AfterHold` looks up `__0` in the dictionary and, for the final group, resets only that territory's tracking and stores the door there. `BeforeRelease` has to skip a false-argument release of any held door. It uses a helper that asks whether any territory holds the object. `BeforeRecord` and `BeforeStop` resolve the run's territory, fetch that state, and finish only it. `AfterMonitor` walks every territory with a held door and finishes each whose active run meets the counts. `CanOpenActiveRun`, `AllDefeated` and `Finish` receive the state explicitly, and the log lines print the state's own territory, so `PORTAO_FINAL terreno=` keeps naming the right castle.

One ordering detail matters. `BeforeRecord` and `BeforeStop` used to test `gate.door != null` before calling `runTerritory.GetValue(__0)`, so with no door held they never touched the run object. I keep that by putting the lookup in a helper that first checks whether any territory holds a door. Only then does it read the run's territory and require that territory's own door to be set. With nothing held, both hooks stay as inert as they are now.

`Register` iterates the states that hold a door and tests each `ev<n>:` prefix. The colon ends the number, so at most one prefix can match a tag: `ev7:` never matches `ev70:inquisidores`. Once a prefix matches, the group name is checked against `Required` and the unit goes into that territory's `tracked`. The loop returns either way. With no door held anywhere the tag is never inspected, exactly as before. `Observe` keeps its server-world check and then polls each held territory's tracked units into its own `defeated` set.

The patrol-marker adjustment at run start changes slightly. `BeforeStart` used to return at once if the single door was held. That test cannot stay at the top, because the relevant territory is only known after `TryCallerPlot` fills out slot 4. Now `BeforeStart` only checks `gate == null`. `KeepPatrolAtEntrance` requires that slot 4 is a gated territory whose own door is not held, in addition to the existing checks. As a consequence, `TryCallerPlot` now runs even while some door is held. Judging by its name and its out slots it is probably a pure query, but that still has to be checked. `CorrectPatrolMarkers` gains a `territory` parameter named like the old field. Its log line then prints the territory being started without its text changing.

There is one small behavioural difference in `BeforeRelease`. The old test `current?.door != __0` evaluated to false when both sides were null, so a `Release(null, false)` call was swallowed whenever no door was held or the gate was unbound. The new helper never treats a null argument as held, so such a call reaches the original method. That seems the honest behaviour, because the gate should only interfere with doors it owns. It is the only case where a non-gated call is treated differently.

Take territories 7 and 9 as an example. The service holds the `guarda_real` door D9 for territory 9. Under the present code the gate is bound to 7, so `AfterHold` returns early and `Register(unit, "ev9:inquisidores")` fails the `ev7:` prefix. When the service later calls Release(D9, false), `BeforeRelease` sees `current.door` is not D9 and lets it open early. Under the new code D9 is stored in territory 9's state and the unit is tracked there. The false release is skipped and reported as false until territory 9's counts match or its event completes or stops.

A second example: both doors D7 and D9 are held. On a `Monitor` call, territory 7's run reports every required group cleared, and the defeated counts match its `Spawned` values. `AfterMonitor` finishes only territory 7. It clears D7 and that territory's sets and invokes Release(D7, false). It then checks territory 9, finds its counts unmet, and leaves D9 and its tracking untouched. With a single territory, `Patch(harmony, Log, 7)` builds a one-entry dictionary, and apart from the run-start `TryCallerPlot` call and the null release above, every hook follows the same path it does today.

For `Patch` itself, duplicates collapse through a `HashSet<int>`, so listing 7 twice gates it once. An empty list returns before any reflection, leaving the service unpatched. That seems better than installing six hooks that can never match. The list is read once into the set at call time, so a caller mutating its collection afterwards has no effect. The header comment, the field comments, and the comments on `Register`, `AfterHold`, `BeforeRelease`, `BeforeRecord`, `AfterMonitor`, `BeforeStop`, `Finish` and the patrol check all speak of "the" door or "this territory". I reword each of them to describe per-territory behaviour.

Tests should pin down several points with two gated territories. A final-group Hold for one territory does not reset the other's tracking. A false release of either held door is skipped while a door from an ungated territory goes through. `Register` with a tag for an ungated territory, or for an ungated `ev70:` next to a gated 7, tracks nothing. Finishing one territory through `Record`, `Monitor` or `Stop` leaves the other held, with its units intact. `Stop` only nulls run-group `Door` fields that point at that run's own held door. Finally, the int overload must produce the same log lines and releases as before for a single territory.

@@ -1,12 +1,14 @@
 /*
- * Keeps the final castle-event door of one territory shut until all seven required groups are
- * defeated. It does this by patching a service in the Uriel assembly with Harmony and reaching its
- * members through reflection. Patch resolves the service's nested types and members, stores them
- * in one shared instance, and hooks run start, door holding, door release, event recording,
- * monitoring and stopping. When Hold returns a held door for the final group, that door is stored,
+ * Keeps the final castle-event door of each configured territory shut until all seven required
+ * groups of that territory's run are defeated. It does this by patching a service in the Uriel
+ * assembly with Harmony and reaching its members through reflection. Patch resolves the service's
+ * nested types and members, stores them in one shared instance, and hooks run start, door
+ * holding, door release, event recording, monitoring and stopping. Each territory keeps its own
+ * state: when Hold returns a held door for the final group, that door is stored for the territory,
  * and Release calls on it with a false second argument are skipped. Register and Observe record
- * which spawned units belong to required groups and which have died. Finish clears that state and
- * calls the real Release, either when the run's counts match or when the event completes or stops.
+ * which spawned units belong to required groups of a territory and which have died. Finish clears
+ * that territory's state and calls the real Release, either when its run's counts match or when
+ * its event completes or stops.
  */
 using System;
 using System.Collections;
@@ -29,10 +31,11 @@
     {
         private readonly ManualLogSource log;
         /// <summary>
-        /// Territory whose final door this gate controls; hooks compare run and Hold arguments
-        /// against it, and Register builds its tag prefix from it.
-        /// </summary>
-        private readonly int territory;
+        /// Gated territories, each with its own held door and unit tracking. Hooks look the run or
+        /// Hold territory up here and ignore territories that are not listed; Register builds its
+        /// tag prefixes from the territories that hold a door.
+        /// </summary>
+        private readonly Dictionary<int, Watch> watches = new();
         /// <summary>
         /// Reflected Release method of the service; Finish invokes it directly with the stored
         /// door.
@@ -46,23 +49,35 @@
         private readonly MethodInfo callerPlot, layoutFor;
         private readonly MethodInfo floorAt;
         private readonly PropertyInfo floorRoom;
-        /// <summary>
-        /// Held-door object returned by Hold for the final group, or null when none is held. Most
-        /// hooks return early while it is null, while BeforeStart returns early while it is set.
-        /// </summary>
-        private object door;
-        /// <summary>
-        /// Spawned units of required groups mapped to their group name, filled by Register; TryAdd
-        /// keeps the first group a unit was registered under.
-        /// </summary>
-        private readonly Dictionary<Entity, string> tracked = new();
-        /// <summary>
-        /// Tracked units seen dead by Observe. Entries stay until the whole set is cleared, so a
-        /// unit still counts as defeated after its entity is gone.
-        /// </summary>
-        private readonly HashSet<Entity> defeated = new();
-
-        private SacredFinalGate(ManualLogSource log, int territory,
+
+        /// <summary>
+        /// State kept for one gated territory. Territories never share doors or units, so a
+        /// Finish on one leaves every other territory's door held.
+        /// </summary>
+        private sealed class Watch
+        {
+            internal readonly int territory;
+            /// <summary>
+            /// Held-door object returned by Hold for this territory's final group, or null when
+            /// none is held. Most hooks skip the territory while it is null, while the patrol
+            /// adjustment at run start skips it while it is set.
+            /// </summary>
+            internal object door;
+            /// <summary>
+            /// Spawned units of required groups mapped to their group name, filled by Register;
+            /// TryAdd keeps the first group a unit was registered under.
+            /// </summary>
+            internal readonly Dictionary<Entity, string> tracked = new();
+            /// <summary>
+            /// Tracked units seen dead by Observe. Entries stay until the whole set is cleared, so
+            /// a unit still counts as defeated after its entity is gone.
+            /// </summary>
+            internal readonly HashSet<Entity> defeated = new();
+
+            internal Watch(int territory) => this.territory = territory;
+        }
+
+        private SacredFinalGate(ManualLogSource log, IEnumerable<int> territories,
             MethodInfo release, PropertyInfo layoutGroupName, PropertyInfo heldWasOpen,
             FieldInfo runTerritory, FieldInfo runGroups,
             FieldInfo groupName, FieldInfo groupCount, FieldInfo groupCleared, FieldInfo groupDoor,
@@ -70,7 +85,7 @@
             MethodInfo callerPlot, MethodInfo layoutFor, MethodInfo floorAt, PropertyInfo floorRoom)
         {
             this.log = log;
-            this.territory = territory;
+            foreach (var territory in territories) watches.TryAdd(territory, new Watch(territory));
             this.release = release;
             this.layoutGroupName = layoutGroupName;
             this.heldWasOpen = heldWasOpen;
@@ -87,8 +102,21 @@
             this.floorRoom = floorRoom;
         }
 
-        internal static void Patch(Harmony harmony, ManualLogSource log, int territory)
-        {
+        /// <summary>
+        /// Gates the final door of a single territory.
+        /// </summary>
+        internal static void Patch(Harmony harmony, ManualLogSource log, int territory) =>
+            Patch(harmony, log, new[] { territory });
+
+        /// <summary>
+        /// Gates the final door of every listed territory, each with its own held door and unit
+        /// tracking. A territory listed more than once is gated once; an empty list patches
+        /// nothing.
+        /// </summary>
+        internal static void Patch(Harmony harmony, ManualLogSource log, IEnumerable<int> territories)
+        {
+            var gated = new HashSet<int>(territories);
+            if (gated.Count == 0) return;
             // If the Uriel assembly or the service type is absent, patching is skipped silently.
             var assembly = Array.Find(AppDomain.CurrentDomain.GetAssemblies(), a => a.GetName().Name == "Uriel");
             var serviceType = assembly?.GetType("Uriel.Services.CastleEventService");
@@ -132,7 +160,7 @@
 
             // current is set before the patches go in, so a hook that fires right away already
             // finds the gate.
-            current = new SacredFinalGate(log, territory, releaseMethod, layoutGroupName,
+            current = new SacredFinalGate(log, gated, releaseMethod, layoutGroupName,
                 wasOpen, runTerritory, runGroups, groupName, groupCount, groupCleared, groupDoor,
                 activeRuns, callerPlot, layoutFor, floorAt, floorRoom);
             harmony.Patch(startRun, prefix: Hook(nameof(BeforeStart)));
@@ -155,31 +183,31 @@
         private static void BeforeStart(object __instance, Entity __0, bool __1)
         {
             var gate = current;
-            if (gate == null || gate.door != null) return;
+            if (gate == null) return;
             try { gate.KeepPatrolAtEntrance(__instance, __0, __1); }
             catch (Exception e) { gate.log.LogWarning($"Não foi possível ajustar a contenção da Patrulha Sagrada: {e.Message}"); }
         }
         private void KeepPatrolAtEntrance(object service, Entity character, bool admin)
         {
             // TryCallerPlot takes two inputs and four out slots. Markers are adjusted only when it
-            // returns true, slot 4 holds this territory, slot 3 holds an Entity, and the
-            // active-runs dictionary has no entry for that territory yet, which means before a run
-            // starts there.
+            // returns true, slot 4 holds a gated territory whose door is not held, slot 3 holds an
+            // Entity, and the active-runs dictionary has no entry for that territory yet, which
+            // means before a run starts there.
             var arguments = new object[] { character, admin, null, null, null, null };
             if (callerPlot.Invoke(service, arguments) is not bool ok || !ok || arguments[4] is not int starting ||
-                starting != territory || arguments[3] is not Entity heart ||
+                !watches.TryGetValue(starting, out var watch) || watch.door != null || arguments[3] is not Entity heart ||
                 activeRuns.GetValue(service) is not IDictionary runs || runs.Contains(starting)) return;
             // The layout returned here is edited in place; LayoutFor receives false as its second
             // argument.
             var layout = layoutFor.Invoke(service, new object[] { starting, false });
-            CorrectPatrolMarkers(layout, heart);
+            CorrectPatrolMarkers(layout, heart, starting);
         }
         /// <summary>
         /// Walks only the group named Required[0]. It rewrites each marker whose Contain is room
         /// but whose position does not resolve, through TryFloorAt with the heart entity, to a
-        /// floor with a non-null Room.
-        /// </summary>
-        private void CorrectPatrolMarkers(object layout, Entity heart)
+        /// floor with a non-null Room. territory only names the starting castle in the log line.
+        /// </summary>
+        private void CorrectPatrolMarkers(object layout, Entity heart, int territory)
         {
             if (layout?.GetType().GetProperty("Groups")?.GetValue(layout) is not IEnumerable groups) return;
             foreach (var group in groups)
@@ -209,19 +237,25 @@
             }
         }
         /// <summary>
-        /// Only while a door is held, and only for tags of the form
-        /// ev&lt;territory&gt;:&lt;group&gt; naming a Required group. For territory 7,
-        /// ev7:inquisidores stores the unit under inquisidores, while ev70:inquisidores or
-        /// ev7:other are ignored.
+        /// Only for tags of the form ev&lt;territory&gt;:&lt;group&gt; whose territory is gated
+        /// and holds a door, and whose group names a Required group. With territories 7 and 9
+        /// gated and held, ev7:inquisidores stores the unit under inquisidores for territory 7 and
+        /// ev9:inquisidores does so for territory 9, while ev70:inquisidores or ev7:other are
+        /// ignored.
         /// </summary>
         internal static void Register(Entity unit, string tag)
         {
             var gate = current;
-            if (gate == null || gate.door == null) return;
-            var prefix = $"ev{gate.territory}:";
-            if (!tag.StartsWith(prefix, StringComparison.Ordinal)) return;
-            var group = tag[prefix.Length..];
-            if (Array.IndexOf(Required, group) >= 0) gate.tracked.TryAdd(unit, group);
+            if (gate == null) return;
+            foreach (var watch in gate.watches.Values)
+            {
+                if (watch.door == null) continue;
+                var prefix = $"ev{watch.territory}:";
+                if (!tag.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                var group = tag[prefix.Length..];
+                if (Array.IndexOf(Required, group) >= 0) watch.tracked.TryAdd(unit, group);
+                return;
+            }
         }
         /// <summary>
         /// Polls the server world only. A unit is marked defeated when it has a Dead component or
@@ -231,85 +265,114 @@
         internal static void Observe(World world)
         {
             var gate = current;
-            if (gate == null || gate.door == null || world?.Name != "Server" || !world.IsCreated) return;
+            if (gate == null || world?.Name != "Server" || !world.IsCreated) return;
             var manager = world.EntityManager;
-            foreach (var unit in gate.tracked.Keys)
+            foreach (var watch in gate.watches.Values)
             {
-                if (gate.defeated.Contains(unit) || !manager.Exists(unit)) continue;
-                if (manager.HasComponent<ProjectM.Dead>(unit) ||
-                    (manager.TryGetComponentData<ProjectM.Health>(unit, out var health) && health.IsDead)) gate.defeated.Add(unit);
+                if (watch.door == null) continue;
+                foreach (var unit in watch.tracked.Keys)
+                {
+                    if (watch.defeated.Contains(unit) || !manager.Exists(unit)) continue;
+                    if (manager.HasComponent<ProjectM.Dead>(unit) ||
+                        (manager.TryGetComponentData<ProjectM.Health>(unit, out var health) && health.IsDead)) watch.defeated.Add(unit);
+                }
             }
         }
         /// <summary>
         /// Postfix on Hold, where __0 is the territory, __2 the layout group and __result the held
-        /// door. Only the final group's door is captured; tracking from any earlier door is reset,
-        /// and WasOpen is set to false on the held object.
+        /// door. Only the final group's door of a gated territory is captured; tracking from that
+        /// territory's earlier door is reset while other territories keep theirs, and WasOpen is
+        /// set to false on the held object.
         /// </summary>
         private static void AfterHold(int __0, object __2, object __result)
         {
             var gate = current;
-            if (gate == null || __0 != gate.territory || __result == null ||
+            if (gate == null || !gate.watches.TryGetValue(__0, out var watch) || __result == null ||
                 !string.Equals(gate.layoutGroupName.GetValue(__2) as string, FinalGroup, StringComparison.OrdinalIgnoreCase)) return;
-            gate.tracked.Clear();
-            gate.defeated.Clear();
+            watch.tracked.Clear();
+            watch.defeated.Clear();
             gate.heldWasOpen.SetValue(__result, false);
-            gate.door = __result;
-            gate.log.LogInfo($"PORTAO_FINAL_TRANCADO terreno={gate.territory} grupos={Required.Length}");
-        }
-        /// <summary>
-        /// Prefix on Release. A call with true as its second argument, or for any other door, runs
-        /// normally. A false-argument release of the stored door is skipped and reports false, so
-        /// the door stays held until Finish clears door and then invokes Release itself.
+            watch.door = __result;
+            gate.log.LogInfo($"PORTAO_FINAL_TRANCADO terreno={watch.territory} grupos={Required.Length}");
+        }
+        /// <summary>
+        /// Prefix on Release. A call with true as its second argument, or for a door no gated
+        /// territory holds, runs normally. A false-argument release of a stored door is skipped and
+        /// reports false, so the door stays held until Finish clears that territory's door and
+        /// then invokes Release itself.
         /// </summary>
         private static bool BeforeRelease(object __0, bool __1, ref bool __result)
         {
-            if (__1 || current?.door != __0) return true;
+            var gate = current;
+            if (__1 || gate == null || !gate.Holds(__0)) return true;
             __result = false;
             return false;
         }
-        /// <summary>
-        /// Prefix on Record. When this territory's run records complete, the door is finished.
-        /// completed is true only if AllDefeated passes, so an incomplete run releases with true as
-        /// the second argument.
+
+        private bool Holds(object held)
+        {
+            if (held == null) return false;
+            foreach (var watch in watches.Values)
+                if (watch.door == held) return true;
+            return false;
+        }
+        /// <summary>
+        /// Prefix on Record. When a gated territory's run records complete while its door is held,
+        /// that door is finished. completed is true only if AllDefeated passes, so an incomplete
+        /// run releases with true as the second argument.
         /// </summary>
         private static void BeforeRecord(object __instance, object __0, string __1)
         {
             if (__1 != "complete") return;
             var gate = current;
-            if (gate != null && gate.door != null && gate.runTerritory.GetValue(__0) is int territory && territory == gate.territory)
-                gate.Finish(__instance, gate.AllDefeated(__0), false);
-        }
-        /// <summary>
-        /// Postfix on every Monitor call; it opens the door as soon as the active run meets the
-        /// counts, without waiting for completion.
+            if (gate != null && gate.TryHeldFor(__0, out var watch))
+                gate.Finish(__instance, watch, gate.AllDefeated(__0, watch), false);
+        }
+        /// <summary>
+        /// Finds the gated territory of a run whose final door is currently held. The run's
+        /// territory is read only while some door is held, so the hooks stay inert otherwise.
+        /// </summary>
+        private bool TryHeldFor(object run, out Watch watch)
+        {
+            watch = null;
+            var anyHeld = false;
+            foreach (var candidate in watches.Values) anyHeld |= candidate.door != null;
+            return anyHeld && runTerritory.GetValue(run) is int territory &&
+                watches.TryGetValue(territory, out watch) && watch.door != null;
+        }
+        /// <summary>
+        /// Postfix on every Monitor call; it opens each held door as soon as its territory's active
+        /// run meets the counts, without waiting for completion.
         /// </summary>
         private static void AfterMonitor(object __instance)
         {
             var gate = current;
-            if (gate != null && gate.door != null && gate.CanOpenActiveRun(__instance)) gate.Finish(__instance, true, false);
-        }
-
-        private bool CanOpenActiveRun(object service)
+            if (gate == null) return;
+            foreach (var watch in gate.watches.Values)
+                if (watch.door != null && gate.CanOpenActiveRun(__instance, watch)) gate.Finish(__instance, watch, true, false);
+        }
+
+        private bool CanOpenActiveRun(object service, Watch watch)
         {
             // Indexes the active-runs dictionary with the boxed territory; a null entry means no
             // active run and gives false.
-            if (activeRuns.GetValue(service) is IDictionary runs && runs[territory] is { } active)
-                return AllDefeated(active);
+            if (activeRuns.GetValue(service) is IDictionary runs && runs[watch.territory] is { } active)
+                return AllDefeated(active, watch);
             return false;
         }
         /// <summary>
-        /// Prefix on Stop for this territory's run. Any run group still pointing at the held door
-        /// has its Door cleared before Stop runs, then Finish releases the door with true as the
-        /// second argument.
+        /// Prefix on Stop for a gated territory's run. Any run group still pointing at that
+        /// territory's held door has its Door cleared before Stop runs, then Finish releases the
+        /// door with true as the second argument.
         /// </summary>
         private static void BeforeStop(object __instance, object __0)
         {
             var gate = current;
-            if (gate == null || gate.door == null || gate.runTerritory.GetValue(__0) is not int territory || territory != gate.territory) return;
+            if (gate == null || !gate.TryHeldFor(__0, out var watch)) return;
             if (gate.runGroups.GetValue(__0) is IEnumerable groups)
                 foreach (var group in groups)
-                    if (gate.groupDoor.GetValue(group) == gate.door) gate.groupDoor.SetValue(group, null);
-            gate.Finish(__instance, false, true);
+                    if (gate.groupDoor.GetValue(group) == watch.door) gate.groupDoor.SetValue(group, null);
+            gate.Finish(__instance, watch, false, true);
         }
         /// <summary>
         /// Each Required name needs a run group marked Cleared with a positive Spawned count, and
@@ -317,7 +380,7 @@
         /// spawned 3 and Observe saw 3 of its registered units die, that name passes; 2 or 4 fails
         /// the whole check.
         /// </summary>
-        private bool AllDefeated(object run)
+        private bool AllDefeated(object run, Watch watch)
         {
             if (runGroups.GetValue(run) is not IEnumerable groups) return false;
             // Names match case-insensitively here; a later cleared group with the same name
@@ -332,26 +395,27 @@
                 var observed = 0;
                 // The == comparison matches because Register stores only strings equal to the
                 // Required entries.
-                foreach (var (unit, group) in tracked)
-                    if (group == name && defeated.Contains(unit)) observed++;
+                foreach (var (unit, group) in watch.tracked)
+                    if (group == name && watch.defeated.Contains(unit)) observed++;
                 if (observed != expected) return false;
             }
             return true;
         }
         /// <summary>
-        /// door is cleared before Release is invoked, so BeforeRelease no longer recognises the
-        /// door and lets the original run. The second argument is !completed: true for incomplete
-        /// or stopped runs, false when all groups were defeated.
-        /// </summary>
-        private void Finish(object service, bool completed, bool stopped)
-        {
-            var held = door;
-            door = null;
-            tracked.Clear();
-            defeated.Clear();
+        /// The territory's door is cleared before Release is invoked, so BeforeRelease no longer
+        /// recognises the door and lets the original run; other territories keep their doors. The
+        /// second argument is !completed: true for incomplete or stopped runs, false when all
+        /// groups were defeated.
+        /// </summary>
+        private void Finish(object service, Watch watch, bool completed, bool stopped)
+        {
+            var held = watch.door;
+            watch.door = null;
+            watch.tracked.Clear();
+            watch.defeated.Clear();
             var released = release.Invoke(service, new[] { held, !completed });
             // liberado is true only when Release returned a boxed true.
-            log.LogInfo($"PORTAO_FINAL terreno={territory} resultado={(completed ? "sete_grupos_derrotados" : stopped ? "evento_encerrado" : "incompleto")} liberado={released is true}");
+            log.LogInfo($"PORTAO_FINAL terreno={watch.territory} resultado={(completed ? "sete_grupos_derrotados" : stopped ? "evento_encerrado" : "incompleto")} liberado={released is true}");
         }
 
         /// <summary>
